The in-game class tests only probe a small part of what they claim to cover. In the inventory panel they count the class buttons but click only "harvest", so a button that is wired to the wrong class goes unnoticed. Nothing checks that changing one villager's class leaves the other villager alone. The command menu is only exercised with a mixed pair and a lone villager, never with two villagers that share a class. The run should cover every class button, the independence of the two fixtures, and a matching two-villager selection.

The coroutine spawns two villagers, claims them, and runs three try blocks. The second block loops over VillagerClasses.Keys on the first fixture. For each key it checks that Set succeeds, that the ZDO string "vc_class" equals the key, and that the class survives a switch to follow mode. It then sets "haul" and opens the first fixture's inventory. The third block reads the private root of VillagerClassUI and checks that it is visible and that the button count equals VillagerClasses.Keys.Length. It clicks only the button found under "harvest" and then runs two command-menu cases: a mixed selection, which must be rejected, and a single villager, which must open the orders panel.

These checks leave three gaps. First, the button count proves that the right number of buttons exists, but not that each one sets its own class. If the "haul" button set "defender", every check would still pass, because only "harvest" is clicked. Second, the second fixture's class is never checked after it is claimed. A class store that wrote to a shared record, or a button that acted on the wrong villager, would go unseen. Third, the command menu is never given a selection of more than one villager that shares a class, which is the case the class filter exists for. The lone-villager case cannot fail on class grounds, so a multi-villager selection could be rejected on matching classes without the tests noticing.

For the second gap I add one check inside the existing foreach in the second block, right after the store check. It confirms that VillagerClasses.Get(second) still returns "defender". Every key is set on the first fixture in turn, so this checks independence against every class. "defender" is already asserted as the default a few lines above, so the expected value rests on an existing check.

For the button gap I replace the single "harvest" click with a loop over the keys. For each key it finds the child under classRoot with that name and checks that it exists and has a Button. It then puts the first fixture on a class other than the key, clicks the button, and checks that the first fixture now reports that key and that the second still reports "defender". The starting class is "haul", or "harvest" when the key itself is "haul". Both names are already used in this file, so they are known keys. Starting from a different class means every click has to make a real change, not just leave a matching value in place.

Order matters after the loop. The mixed-selection case depends on fixtures[0] being "harvest" while fixtures[1] keeps its default, as the existing comment there says. The loop ends on whatever key comes last in VillagerClasses.Keys, which is probably not "harvest". So after the loop I set "haul" again and click "harvest" once more, keeping the existing check labelled "inventory button changes class". This keeps that label and its meaning as they are, and the state going into the command menu is the same as today.

I chose to click the real buttons and not call VillagerClasses.Set directly, because the point is to test the wiring of the UI. Set is already covered for every key in the second block. A missing child now fails with a clear "inventory button present" label and not a NullReferenceException from Find(...).GetComponent, which Fail would still log, but with less clarity.

For the command menu I add a case after the lone-villager checks. I close the menu through the same private Close that Cleanup already invokes by reflection. Then I set the second fixture to "harvest" and check that Set returns true, call EnsureUI again, and fetch the selection list again in case the UI rebuilt it. I clear the list, add both fixtures, and call ConfirmClassSelection. I then read classPanel again and check that it is active and that CommandMenu.Choosing is true. Finally I check that both fixtures still report "harvest", so confirming orders does not rewrite either class. Closing first matters. Without it the panel stays active from the lone-villager case, and the pair check would pass no matter what ConfirmClassSelection did. I assume Close hides the panel and resets the stage so that a fresh confirmation works. That is probably true given that Cleanup relies on Close to tidy up, but it still has to be checked on the first run.

Here is what one key gives. For "haul" today, the only related button check is the button count, which passes with three buttons if three keys exist. With the new lines, the first fixture is set to "harvest" and the "haul" button is clicked. "inventory button sets class: haul" passes only if Get(first) is "haul", and "inventory button leaves other villager: haul" passes only if Get(second) is still "defender". For the pair, today fixtures[1] stays "defender" to the end and no two-villager confirmation happens. Afterwards fixtures[1] becomes "harvest" and the selection of both must open the orders panel.

Some edge cases. Clicking the "defender" button on the first fixture leaves it on "defender", the same value as the second fixture's default. The independence check still means something there, because it looks at the second fixture and not the first. The pair case changes fixtures[1] only after the mixed-selection check has run, so that check still sees mixed classes. The fixture changes all happen before "CLASS TEST COMPLETE" is logged, and Cleanup destroys both fixtures either way, so nothing lingers in the world.

None of this touches the RunClassTests setting, the world-name gate, the waits, or the Fail and Cleanup paths, and Plugin still adds the component the same way. No check is dropped or loosened. The existing "inventory button changes class" and "matching class opens orders panel" checks stay with their labels, and new ones are added next to them.

Comments need care. The header comment describes what the run checks, so I extend it to mention every class button, the per-villager independence and the matching pair. The comment above the "haul" Set in the second block says that setting "haul" makes the later "harvest" click visible. With a loop that sets its own starting class, that is no longer its purpose, so I reword it to say that the first fixture opens its inventory on a class other than its default. The comment before the mixed selection stays true, since fixtures[0] is "harvest" and fixtures[1] is at its default at that point.

A future failure to watch for is a class UI that names its buttons differently from the class keys. Find would then return null for some key, and the new presence check would fail with that key in its label. That is the specific failure this case should make obvious.

@@ -7,6 +7,10 @@
  * cleans up. After a full pass it waits 15 seconds and then Cleanup despawns the fixtures and
  * removes the component. Private members of VillagerClassUI and CommandMenu are reached through
  * Harmony's AccessTools reflection.
+ * The class checks cover every class key: each one is stored and kept through follow mode while
+ * the second villager keeps its default, each inventory button sets its own class on the open
+ * villager only, and the command menu accepts a pair of villagers that share a class as well as
+ * a single villager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,13 +63,16 @@
             foreach (string key in VillagerClasses.Keys)
             {
                 Check(VillagerClasses.Set(first, key) && first.View.GetZDO().GetString("vc_class", "") == key, "class stored in native world record: " + key);
+                // The second fixture is never changed here, so it must keep its default whatever
+                // the first one is set to.
+                Check(VillagerClasses.Get(second) == "defender", "other villager keeps its class: " + key);
                 first.SetMode("follow");
                 Check(VillagerClasses.Get(first) == key, "follow preserves class: " + key);
                 first.SetMode("guard");
             }
             Check(!VillagerClasses.Set(first, "invalid"), "invalid class rejected");
-            // Setting "haul" first means the later click on the "harvest" button makes a visible
-            // change.
+            // The first fixture opens its inventory on "haul", a class other than its default, so
+            // the class buttons start from a changed state.
             VillagerClasses.Set(first, "haul");
             Check(first.GetComponent<VillagerInventory>().Interact(Player.m_localPlayer, false, false), "native villager inventory opened");
         }
@@ -80,6 +87,20 @@
             Check(classRoot != null && classRoot.activeInHierarchy, "class controls visible in inventory");
             // Counts every Button under root, so it expects exactly one button per class key.
             Check(classRoot.GetComponentsInChildren<Button>().Length == VillagerClasses.Keys.Length, "all class choices present");
+            // Each button is clicked from a different class so that every click makes a visible
+            // change; "haul" is the starting point except for the "haul" button itself.
+            foreach (string key in VillagerClasses.Keys)
+            {
+                Transform choice = classRoot.transform.Find(key);
+                Check(choice != null && choice.GetComponent<Button>() != null, "inventory button present: " + key);
+                VillagerClasses.Set(fixtures[0], key == "haul" ? "harvest" : "haul");
+                choice.GetComponent<Button>().onClick.Invoke();
+                Check(VillagerClasses.Get(fixtures[0]) == key, "inventory button sets class: " + key);
+                Check(VillagerClasses.Get(fixtures[1]) == "defender", "inventory button leaves other villager: " + key);
+            }
+            // The "harvest" button is clicked last so that fixtures[0] ends as "harvest" for the
+            // mixed selection below.
+            VillagerClasses.Set(fixtures[0], "haul");
             classRoot.transform.Find("harvest").GetComponent<Button>().onClick.Invoke();
             Check(VillagerClasses.Get(fixtures[0]) == "harvest", "inventory button changes class");
             InventoryGui.instance.Hide();
@@ -100,6 +121,21 @@
             GameObject classPanel = (GameObject)AccessTools.Field(typeof(CommandMenu), "classPanel").GetValue(menu);
             Check(classPanel != null && classPanel.activeInHierarchy, "matching class opens orders panel");
             Check(CommandMenu.Choosing, "class orders unlocks cursor");
+
+            // Two villagers that share a class must also be accepted. The menu is closed first so
+            // the pair is confirmed from a fresh selection and the panel is not left over from
+            // the single-villager case.
+            AccessTools.Method(typeof(CommandMenu), "Close").Invoke(menu, null);
+            Check(VillagerClasses.Set(fixtures[1], "harvest"), "second villager set to matching class");
+            AccessTools.Method(typeof(CommandMenu), "EnsureUI").Invoke(menu, null);
+            selection = (List<Villager>)AccessTools.Field(typeof(CommandMenu), "selection").GetValue(menu);
+            selection.Clear();
+            selection.AddRange(fixtures);
+            AccessTools.Method(typeof(CommandMenu), "ConfirmClassSelection").Invoke(menu, null);
+            classPanel = (GameObject)AccessTools.Field(typeof(CommandMenu), "classPanel").GetValue(menu);
+            Check(classPanel != null && classPanel.activeInHierarchy, "matching class pair opens orders panel");
+            Check(CommandMenu.Choosing, "matching class pair unlocks cursor");
+            Check(VillagerClasses.Get(fixtures[0]) == "harvest" && VillagerClasses.Get(fixtures[1]) == "harvest", "confirming orders keeps both classes");
             Plugin.Instance.Log("CLASS TEST COMPLETE");
         }
         catch (System.Exception e) { Fail(e); yield break; }
